The fake item data contradicts itself. Asking the junction for an item by id or by index always gives the first record, "E01-01", and every call rolls fresh numbers, so an item picked from a list cannot be matched with its own detail view.

Make the generated data coherent. The same index should always give the same values, and looking up a generated id or an index should give the record a list holds for it. Unknown ids and negative indexes should keep returning the first record. Value ranges, ids, names and images stay as they are.

The generator behind the fake items, GetData(int), is half deterministic. The id, image and name come from ix by arithmetic, while rare, count, every stat, the skills, the costs and the material rows come from Unity's Random.Range. So calling it twice with the same index gives two records that share an identity and disagree on nearly everything else. The list method's own comment says as much: two lists never match beyond ids, names and images.

The lookups make this worse. Both GetItemDataFind overloads in the base class ignore their argument and return GetData(0), and the int override further down does the same. A screen that shows a list and then opens a detail view through a lookup therefore gets the wrong item, and even for the first item it gets the right id with different numbers.

Take index 45. GetData computes group 2 and no 16, so the list entry has id "E02-16" and name "Name45". Today GetItemDataFind("E02-16") returns id "E01-01" and name "Name0", and so does GetItemDataFind(45). With the new lines both calls return "E02-16", "Name45", with the rare, count, stats, skills and materials that the equip list holds at position 45.

Fixing only the lookups is not enough. If "E02-16" resolved to index 45 but the numbers were still rolled on each call, the detail view would show a different rarity from the row it was opened from. The two halves belong together: values must be a function of the index, and an id must lead back to its index.

For the values I seed a private System.Random from the index at the top of GetData and draw everything from it. System.Random.Next with two arguments includes the lower bound and excludes the upper one, exactly as the integer form of Random.Range does, so every existing pair of bounds carries over untouched: rare is still 0 to 9, count 0 to 998, add -999 to 998, and there are still one or two material rows.

The obvious alternative is UnityEngine.Random.InitState, which would leave the Random.Range calls alone. I reject it because that generator is global. Building a list of fake items would reset the random stream for whatever else in the game draws from it, and it would do so once per record. A local generator has the opposite effect: GetData stops consuming the shared stream at all. Any code that relied on those draws would notice, though that is improbable for fake data.

Another option is to keep the generated records in a table and look them up there. That gives stable values too, but callers would then share objects, and a screen that changes a count on its record would change it for everyone. Today each call hands out a fresh ItemsData, and I want to preserve that. Regenerating from a seed is cheap enough for lists of this size and leaves no state to manage.

The seed is not simply ix. Generators of this kind tend to give related first draws for neighbouring seeds, and the first draw here is rare, so a plain index would probably make rarity drift slowly along a list. Multiplying by a fixed odd step, 7919, spreads the seeds out; index 45 gets 356355. This is not a statistical guarantee, just a way to keep the fake lists looking mixed.

For the id direction I need the inverse of the arithmetic in GetData. The group size of 30 and the id format are literals inside that method at present, and repeating them in a parser would invite the two to drift apart. I make both constants of the class, so the generator and the parser read the same definition. The image format keeps its own literal, because it embeds the group twice and nobody parses it.

The parser takes the leading E off, splits on the hyphen, reads two integers and requires a group of at least 1 and a number from 1 to 30. Then it formats those numbers again and compares the outcome with the input. Integer parsing is lenient, so "E2-16" or "E02- 16" would otherwise slip through as aliases of "E02-16". The comparison means that only text GetData itself writes is accepted. Formatting with at least two digits also works for groups of 100 and up, since the parser does not assume a fixed width.

Unknown ids need a decision. Returning null would be tidy, but base callers today always get a record whatever they pass, and a screen fed with ids from elsewhere probably dereferences the result at once. So an id that does not parse, including null and the empty string, still gives the record for index 0. The same goes for negative indexes: an unset index is probably -1, and passing that straight to GetData would compute no as 0 and give the odd id "E01-00". Clamping to 0 keeps what such callers get now.

The int override in the derived class deserves the same treatment. It already hands out generated data through the inherited GetData(int), and returning record 0 for every index there is the same fault. I let it defer to the base lookup, which keeps the clamping in one place. If that method is later meant to read real user data, it has to be replaced anyway, and this does not get in the way.

Three comments become false and need to follow: the header's mention of Unity's Random.Range, the note on bounds at the top of GetData, and the list method's statement that two lists never match. The comments on the two lookups change along with their bodies. The list loops themselves stay as they are, because they already call GetData with plain indexes and become repeatable for free.

A test should compare rather than hard-code numbers, since the exact sequence behind a seed belongs to the runtime. Build the equip list twice and check that rare, count, stats, skill counts and materials agree at each position. Then, for each entry, look it up by id and by position and expect equal values in a distinct object. Finally, pin the fallbacks: null, "", "X01-01", "E01-31", "E2-16" and index -1 all give id "E01-01", while "E01-30" and "E02-01" give "Name29" and "Name30" at the group boundary.

@@ -2,7 +2,8 @@
  * Holds item records and the functions that hand them out to other code. ItemsData is a plain
  * record: its default constructor gives every field a neutral starting value, and its copy
  * constructor duplicates another record except for its sprite. ItemsJunction builds ItemsData
- * values in GetData from an index and Unity's Random.Range, and its virtual list and lookup
+ * values in GetData from an index and a random sequence seeded by that index, so one index always
+ * gives the same values, and its virtual list and lookup
  * methods are all built on that generator. ItemsJunctionFunction overrides those lookups against
  * the user data in _user and adds filtering, sorting and rarity-based selection over ItemsList
  * collections. GameStartEvents has no members here.
@@ -287,82 +288,99 @@
 		}
 
 		/// <summary>
+		/// Number of generated records that share one id group.
+		/// </summary>
+		const int DataGroupSize = 30;
+
+		/// <summary>
+		/// Format of a generated id; GetData writes it and FindDataIndex reads it back.
+		/// </summary>
+		const string DataIdFormat = "E{0:00}-{1:00}";
+
+		/// <summary>
+		/// Distance between the random seeds of two neighbouring indices.
+		/// </summary>
+		const int DataSeedStep = 7919;
+
+		/// <summary>
 		/// アイテムのデータを返す(FAKE)
 		/// </summary>
 		public ItemsData GetData(int ix)
 		{
-			// With integer arguments Random.Range excludes its upper bound, so below rare is 0 to
-			// 9 and count is 0 to 998.
+			// The generator is seeded from ix alone, so one index always gives the same values, and
+			// Unity's shared random state is left untouched. Next excludes its upper bound, so
+			// below rare is 0 to 9 and count is 0 to 998.
+			System.Random rnd = new System.Random(ix * DataSeedStep);
 			ItemsData d = new ItemsData();
 
 			// Indices are grouped in blocks of 30. For ix = 45, group = 2 and no = 16, giving id
 			// "E02-16" and image "itemresource@E02:E02-16".
-			int group = ix / 30 + 1;
+			int group = ix / DataGroupSize + 1;
 			// ix 0 gives group 1 and no 1, so id "E01-01"; ix 29 gives "E01-30", and ix 30 starts
 			// the next group at "E02-01".
-			int no = ix % 30 + 1;
+			int no = ix % DataGroupSize + 1;
 			d.listidx = ix;
-			d.id = string.Format("E{0:00}-{1:00}", group, no);
+			d.id = string.Format(DataIdFormat, group, no);
 			d.image = string.Format("itemresource@E{0:00}:E{0:00}-{1:00}", group, no);
 			d.name = "Name" + ix.ToString();
-			d.rare = Random.Range(0, 10);
-			d.count = Random.Range(0, 999);
+			d.rare = rnd.Next(0, 10);
+			d.count = rnd.Next(0, 999);
 			// limit is fixed at 999, which is above the largest count drawn here (998).
 			d.limit = 999;
 			d.comment = "テストテストテスト " + d.id;
 
 			// Every stat gets now from 0 to 998 and add from -999 to 998, so a bonus can be
 			// negative.
-			d.hp.now = Random.Range(0, 999);
-			d.hp.add = Random.Range(-999, 999);
-			d.mp.now = Random.Range(0, 999);
-			d.mp.add = Random.Range(-999, 999);
-			d.pow.now = Random.Range(0, 999);
-			d.pow.add = Random.Range(-999, 999);
-			d.def.now = Random.Range(0, 999);
-			d.def.add = Random.Range(-999, 999);
-			d.tec.now = Random.Range(0, 999);
-			d.tec.add = Random.Range(-999, 999);
-			d.mnd.now = Random.Range(0, 999);
-			d.mnd.add = Random.Range(-999, 999);
+			d.hp.now = rnd.Next(0, 999);
+			d.hp.add = rnd.Next(-999, 999);
+			d.mp.now = rnd.Next(0, 999);
+			d.mp.add = rnd.Next(-999, 999);
+			d.pow.now = rnd.Next(0, 999);
+			d.pow.add = rnd.Next(-999, 999);
+			d.def.now = rnd.Next(0, 999);
+			d.def.add = rnd.Next(-999, 999);
+			d.tec.now = rnd.Next(0, 999);
+			d.tec.add = rnd.Next(-999, 999);
+			d.mnd.now = rnd.Next(0, 999);
+			d.mnd.add = rnd.Next(-999, 999);
 
 			// Zero to two passive skills and zero to five active skills are added, each with
 			// value[0] from 0 to 998; only active skills get an iconType, from 0 to 4.
-			int cnt = Random.Range(0, 3);
+			int cnt = rnd.Next(0, 3);
 			for(int i = 0; i < cnt; i++)
 			{
 				StatusSkillData ssd = new StatusSkillData();
 				ssd.name = "passiveSkills" + i.ToString();
 				ssd.image = "SA001";
-				ssd.value[0] = Random.Range(0, 999);
+				ssd.value[0] = rnd.Next(0, 999);
 				ssd.comment = "passiveSkills" + i.ToString();
 				d.passiveSkills.Add(ssd);
 			}
 
-			cnt = Random.Range(0, 6);
+			cnt = rnd.Next(0, 6);
 			for(int i = 0; i < cnt; i++)
 			{
 				StatusSkillData ssd = new StatusSkillData();
 				ssd.name = "activeSkills" + i.ToString();
 				ssd.image = "SA001";
-				ssd.value[0] = Random.Range(0, 999);
-				ssd.iconType = Random.Range(0, 5);
+				ssd.value[0] = rnd.Next(0, 999);
+				ssd.iconType = rnd.Next(0, 5);
 				ssd.comment = "activeSkills" + i.ToString();
 				d.activeSkills.Add(ssd);
 			}
 
 			// Only the first two cost entries are filled; cost[2] and cost[3] stay 0.
-			d.cost[0] = Random.Range(0, 9999);
-			d.cost[1] = Random.Range(0, 9999);
+			d.cost[0] = rnd.Next(0, 9999);
+			d.cost[1] = rnd.Next(0, 9999);
 			// Always one or two material rows; each image names E12 with a two-digit number from
 			// 00 to 39. Each row gets a cost from 1 to 9 and now fixed at 55, while disassembly
 			// stays empty.
-			cnt = Random.Range(1, 3);
+			cnt = rnd.Next(1, 3);
 			for(int i = 0; i < cnt; i++)
 			{
 				ItemsData.ItemsDataMaterialData ssd = new ItemsData.ItemsDataMaterialData();
-				ssd.image = string.Format("itemresource@E12:E12-{0:00}", Random.Range(0, 40));
-				ssd.cost = Random.Range(1, 10);
+				ssd.image = string.Format("itemresource@E12:E12-{0:00}", rnd.Next(0, 40));
+				ssd.cost = rnd.Next(1, 10);
 				ssd.now = 55;
 				d.materials.Add(ssd);
 			}
@@ -376,8 +394,8 @@
 		public virtual ItemsList GetItemDataList(FindType fd)
 		{
 			// Every case calls GetData from index 0 up to its count. Equip, for example, yields 80
-			// records from "E01-01" to "E03-20". Each call draws new random values, so two lists
-			// never match beyond ids, names and images.
+			// records from "E01-01" to "E03-20". The values depend only on the index, so one index
+			// holds equal values in every list and on every call.
 			ItemsList d = new ItemsList();
 
 			switch(fd)
@@ -419,9 +437,9 @@
 		/// </summary>
 		public virtual ItemsData GetItemDataFind(string id)
 		{
-			// Both lookups return a newly generated record for index 0, id "E01-01", whatever
-			// argument is passed.
-			return GetData(0);
+			// An id that GetData never writes falls back to the record for index 0, id "E01-01",
+			// so the result is never null.
+			return GetData(Mathf.Max(FindDataIndex(id), 0));
 		}
 		
 		/// <summary>
@@ -429,7 +447,37 @@
 		/// </summary>
 		public virtual ItemsData GetItemDataFind(int index)
 		{
-			return GetData(0);
+			// A negative index has no record of its own and also falls back to index 0.
+			return GetData(Mathf.Max(index, 0));
+		}
+
+		/// <summary>
+		/// Returns the index for which GetData writes the given id, or -1 if it writes no such id.
+		/// </summary>
+		static int FindDataIndex(string id)
+		{
+			if(string.IsNullOrEmpty(id) || id[0] != 'E')
+			{
+				return -1;
+			}
+
+			string[] parts = id.Substring(1).Split('-');
+			int group;
+			int no;
+			if(parts.Length != 2 || !int.TryParse(parts[0], out group) || !int.TryParse(parts[1], out no))
+			{
+				return -1;
+			}
+			if(group < 1 || no < 1 || no > DataGroupSize)
+			{
+				return -1;
+			}
+			// TryParse also accepts spaces and missing zeros; only the exact generated text counts.
+			if(string.Format(DataIdFormat, group, no) != id)
+			{
+				return -1;
+			}
+			return (group - 1) * DataGroupSize + no - 1;
 		}
 
 		/// <summary>
@@ -542,9 +590,9 @@
 		/// </summary>
 		public override ItemsData GetItemDataFind(int index)
 		{
-			// Resolves to the inherited GetData(int), because the three-parameter overload needs
-			// at least two arguments, and so returns a generated record for index 0.
-			return GetData(0);
+			// Uses the generated record for this index; the base lookup also handles negative
+			// values.
+			return base.GetItemDataFind(index);
 		}
 
 		/// <summary>
